The incoming-call checks always dial from a caller whose user part is "far". Because of that they cannot tell whether the softphone builds the "Incoming call" prompt and the missed-call address from the actual caller or from something fixed. The far end needs a choosable caller name, and a case that uses a different one.

The far end is always created with the address "sip:far@127.0.0.1:" plus its port, hard-wired in the FarEnd constructor. The incoming-call test asserts the prompt "Incoming call: far Answer?" and the missed-call address "sip:far@127.0.0.1:15212". With only one caller name anywhere in the tests, a softphone that printed "far" regardless of the caller would still pass. The comment that the prompt "carries the user part of the caller's address" therefore goes unproven.

I want the caller's user part to be an option of FarEnd. The least disruptive way is a second constructor taking the user name and the port, with the existing FarEnd(int port) delegating to it with "far". Every current `new FarEnd(...)` call keeps its meaning and produces the same address. I could add a settable field instead, but the address is fixed when the UA is configured inside the constructor, so a field set afterwards would come too late. A constructor parameter is the natural fit.

The new case follows the same pattern as the missed-call part of the existing incoming test. A softphone starts on 15240 and a far end named "alice" on 15242; neither port is used by another test or by the service stand-in on 15290. The far end calls, and the test checks the full prompt. It then cancels and checks that there is no current call and exactly one missed call whose address is the caller's. Under the present code only the name "far" is possible. With the new constructor, "alice" must give "Incoming call: alice Answer?" and "sip:alice@127.0.0.1:15242". A softphone that ignored the caller would now fail the equality checks.

The far end's RTP range and codec setup stay untouched, since the new constructor only changes the string passed to SetAddress. The case reuses StartSoftphone, WaitState and the toStop cleanup, so Dispose stops both agents as it does for the other tests. Nothing else in the file has to change, and no existing assertion is loosened.

@@ -42,10 +42,15 @@
 			/// </summary>
 			public ManualResetEvent heard = new ManualResetEvent(false);
 
-			public FarEnd(int port)
+			public FarEnd(int port) : this("far", port) { }
+
+			/// <summary>
+			/// A far end whose address has the given user part, so tests can tell callers apart.
+			/// </summary>
+			public FarEnd(string user, int port)
 			{
 				UAConfig config = new UAConfig();
-				config.SetAddress("sip:far@127.0.0.1:" + port);
+				config.SetAddress("sip:" + user + "@127.0.0.1:" + port);
 				// The far end's RTP range does not overlap the softphone's 22000–22099, so both
 				// agents can open media ports on one host.
 				config.RtpPortLow = 22500;
@@ -275,6 +280,22 @@
 			WaitState("Missed call");
 			Assert.Null(sp.Call);
 			Assert.Equal("sip:far@127.0.0.1:15212", ((MissedSIPCall)Assert.Single(sp.MissedCallList)).Address);
+		}
+
+		[Fact]
+		public void IncomingPromptAndMissedCallNameTheCaller()
+		{
+			Softphone sp = StartSoftphone(15240);
+			FarEnd far = new FarEnd("alice", 15242);
+			toStop.Add(far);
+
+			// A caller other than "far" shows that the prompt is built from the caller's address.
+			far.Do("call", "sip:me@127.0.0.1:15240");
+			Assert.Equal("Incoming call: alice Answer?", WaitState("Incoming call:").Message);
+			far.Do("cancel", null);
+			WaitState("Missed call");
+			Assert.Null(sp.Call);
+			Assert.Equal("sip:alice@127.0.0.1:15242", ((MissedSIPCall)Assert.Single(sp.MissedCallList)).Address);
 		}
 
 		[Fact]
